A comment thread's HasMissingContent flag should say whether anything in the thread, the opening comment or any reply, has rich text or tables. Today it often reflects only the comment that changed last. Changing a plain reply clears the flag although the opening comment still has a table, changing the opening comment ignores its replies, and deleting the only rich reply leaves the flag set. Make the flag correct after every add, content change and removal, so that users are neither left unwarned about content they are not seeing nor warned about content that is gone.

HasMissingContent lives on the thread, but the information behind it belongs to individual comments: the manager answers hasRichTextOrTables for one comment at a time. The thread's flag is therefore a summary over the opening comment and all replies. The present handlers do not treat it as one. Each one that writes the flag does so from the single comment it has at hand, so the result depends on the order in which events arrive.

The clearest case is OnReplyContentChanged. It fetches the content info for one reply and assigns that reply's answer straight to valueThread.HasMissingContent. If the reply is plain, the flag becomes false whatever the opening comment or the other replies contain. OnThreadContentChanged has the mirrored fault: it assigns the answer for the opening comment alone, so a rich reply is forgotten as soon as the opening text changes.

OnReplyAdded and OnReplyRemoved fail in the other direction. Adding a reply only ever raises the flag, which is right for an addition taken alone, since new content cannot make existing content plain. Removing a reply just takes it out of Replies and never looks at the flag. A thread that was marked only because of that reply stays marked until some later content event happens to overwrite it.

Take a thread with id 10 whose opening comment has a table and whose only reply, id 11, is plain. On load the flag is true. When the text of reply 11 changes, hasRichTextOrTables is false for it, and the present lines set the thread to false although the table is still there. With the new lines the remembered ids are just 10; recording false for 11 leaves that set alone, and the recomputed flag finds 10 and stays true.

Now take a plain thread 20 with one rich reply 21. Adding the reply sets the flag to true under both versions. If the opening comment's text then changes, the present code writes false, while the new code still finds 21 among the replies and keeps true. If reply 21 is removed instead, the present code leaves true behind. The new code forgets 21, checks 20 and an empty reply list, and arrives at false.

The smallest idea would be to turn the assignments into an "or" with the old value. That stops the wrong clearing but makes the flag sticky: a thread whose rich comment becomes plain could never lose it, and deletion would stay broken. A single boolean on the thread cannot tell which comment raised it, so it cannot know when it may be lowered. The information has to be kept per comment.

Another way is to ask the manager again about every comment in the thread whenever something changes. I decide against that because of removal. While a thread is being deleted, replies may well be reported as removed at a moment when the engine no longer holds the opening comment, and I do not know what getCommentContentInfo does with such an id. Every handler that needs a fresh answer already fetches it for the one comment concerned, so remembering that answer needs no further engine calls and no assumption about the engine's state in the middle of a deletion.

So I keep a set of ids of comments whose own content is rich, and I split the work into two small steps. RecordMissingContent notes the answer for one id, adding it when true and dropping it when false. UpdateThreadMissingContent derives the thread's flag from the thread's id and the ids of its current replies. With that rule in one place, the add, change and remove handlers cannot drift apart again. Keying by id rather than by position also means the remembered answers do not depend on where a thread sits in Threads.

Removal needs some care about order. In OnReplyRemoved the id has to be read before the reply leaves the list, and the flag has to be derived after it has left. In OnThreadRemoved no flag remains to be updated, but the ids of the thread and its replies should go so that the set does not grow over a long session. The existing comment there says removal goes by threadIndex, so I take the ids from the thread at that index, which is the one that really leaves Threads, rather than relying on threadId.

If an id comes back, for example when a deletion is undone, nothing old can leak through. OnThreadAdded and OnReplyAdded both record a fresh answer for the id, and a false answer drops any leftover entry. In OnThreadAdded I leave the initializer as it is, so the new thread still starts with the value for its own comment, and I only remember that value as well. A thread with several replies has its flag derived once per added reply, which is a cheap lookup over a short list.

For callers the surface does not move. The page view model subscribes to the selection and command events and attaches and detaches the listener; none of those signatures change, and neither do those of the handlers. What a user can notice is only the flag itself: it stays up in threads where it used to vanish, and goes down once the last rich comment is deleted or becomes plain. The sidebar probably shows some notice based on it.

Tests should drive the handlers with a manager that returns chosen answers. They should pin that a plain reply change keeps the flag when the opening comment is rich, that an opening comment change keeps it when a reply is rich, and that with two rich replies removing one keeps the flag while removing both clears it. A comment that turns from rich to plain with nothing else rich in the thread should clear it too. One more case is worth having: remove a rich thread, add a plain one under the same id, and expect false.

@@ -10,6 +10,7 @@
 namespace WordApp.Sidebars.Comments;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using quarefen.wordbe;
 using QuareFen.Logic.Managers;
@@ -31,6 +32,12 @@
     /// such comment is pending.
     /// </summary>
     private int? UserAddedCommentId;
+    /// <summary>
+    /// Ids of the opening comments and replies whose own content has rich text or tables. The
+    /// HasMissingContent flag of a thread is derived from these ids, so a change to one comment
+    /// does not hide what the others in the thread still contain.
+    /// </summary>
+    private readonly HashSet<int> CommentIdsWithMissingContent = new HashSet<int>();
     public delegate void CommentSelectedDelegate(int commentId, int pageIndex);
     public event CommentSelectedDelegate CommentSelected;
     public event Action CommandExecuted;
@@ -246,11 +253,36 @@
         DateTime date = this.GetDateTime(comment);
         commentThreadViewModel.Replies.Insert(replyIndex, new WordCommentViewModel(this, comment.getAuthorName(), comment.getCommentText(), replyId, date, commentThreadViewModel));
 
-        // Only sets the flag; a reply without rich content does not clear a flag set earlier.
-        if (comment.hasRichTextOrTables())
-        {
-            commentThreadViewModel.HasMissingContent = true;
-        }
+        this.RecordMissingContent(replyId, comment.hasRichTextOrTables());
+        this.UpdateThreadMissingContent(threadIndex);
+    }
+
+    /// <summary>
+    /// Remembers whether the content of a single comment or reply has rich text or tables. Passing
+    /// false also forgets the id of a comment that is being removed.
+    /// </summary>
+    private void RecordMissingContent(int commentId, bool hasMissingContent)
+    {
+        if (hasMissingContent)
+        {
+            this.CommentIdsWithMissingContent.Add(commentId);
+        }
+        else
+        {
+            this.CommentIdsWithMissingContent.Remove(commentId);
+        }
+    }
+
+    /// <summary>
+    /// Sets HasMissingContent when the thread's opening comment or any of its current replies has
+    /// rich text or tables, and clears it otherwise.
+    /// </summary>
+    private void UpdateThreadMissingContent(int threadIndex)
+    {
+        var thread = this.Threads[threadIndex];
+
+        thread.HasMissingContent = this.CommentIdsWithMissingContent.Contains(thread.Id)
+            || thread.Replies.Any(reply => this.CommentIdsWithMissingContent.Contains(reply.Id));
     }
 
     /// <summary>
@@ -279,6 +311,7 @@
                                  commentThreadInfo.PageIndex,
                                  date)
         { HasMissingContent = comment.hasRichTextOrTables() };
+        this.RecordMissingContent(commentThreadInfo.Id, commentThreadViewModel.HasMissingContent);
 
         // The flag is set before the thread is inserted into Threads, so it is already in place
         // when the thread appears.
@@ -315,7 +348,12 @@
 
     internal void OnReplyRemoved(int threadIndex, int replyIndex)
     {
-        this.Threads[threadIndex].Replies.RemoveAt(replyIndex);
+        var replies = this.Threads[threadIndex].Replies;
+        this.RecordMissingContent(replies[replyIndex].Id, false);
+        replies.RemoveAt(replyIndex);
+
+        // The removed reply may have been the only comment with rich text or tables.
+        this.UpdateThreadMissingContent(threadIndex);
     }
 
     internal void OnThreadRemoved(int threadIndex, int threadId, int pageIndex)
@@ -333,6 +371,13 @@
 
         // Removal still goes by threadIndex; the id check above only decides whether editing
         // stops.
+        var removedThread = this.Threads[threadIndex];
+        this.RecordMissingContent(removedThread.Id, false);
+        foreach (var reply in removedThread.Replies)
+        {
+            this.RecordMissingContent(reply.Id, false);
+        }
+
         this.Threads.RemoveAt(threadIndex);
     }
 
@@ -349,7 +394,8 @@
         // The text from the manager becomes the new baseline through SetInitialTextToCurrentText,
         // and IsNewlyAddedThread is cleared once content arrives.
         commentThreadViewModel.Text = comment.getCommentText();
-        commentThreadViewModel.HasMissingContent = comment.hasRichTextOrTables();
+        this.RecordMissingContent(commentThreadViewModel.Id, comment.hasRichTextOrTables());
+        this.UpdateThreadMissingContent(threadIndex);
         commentThreadViewModel.IsNewlyAddedThread = false;
 
         commentThreadViewModel.SetInitialTextToCurrentText();
@@ -362,8 +408,9 @@
         var comment = this.CommentsManager.getCommentContentInfo(valueReply.Id);
         valueReply.Text = comment.getCommentText();
         valueReply.SetInitialTextToCurrentText();
-        // The thread's HasMissingContent is set from this single reply's content.
-        valueThread.HasMissingContent = comment.hasRichTextOrTables();
+        // The opening comment and the other replies still count towards the thread's flag.
+        this.RecordMissingContent(valueReply.Id, comment.hasRichTextOrTables());
+        this.UpdateThreadMissingContent(threadIndex);
     }
 
     internal void OnSelectionChanged()
